A search filter carries dozens of optional criteria, but it cannot say whether any of them is filled in. Code that wants to stop an empty search, or to know whether a search rests on names, dates, amounts, legal fields or something else, has to test the properties one by one and know which ones only qualify another. Let a caller ask the filter whether it carries any criteria at all, and ask the same for each related group of fields. Blank text must not count, nor dates when DoNotUseDates is set. Existing properties, defaults and search behaviour stay as they are.

The filter is a wide bag of settable properties, and its own summary says that unset text fields are null. It describes what a search can be asked for, but offers nothing that answers the reverse question: what has this search actually been asked for? Any caller that wants to refuse an empty search has to spell out a long chain of tests, and each caller is free to forget a field or to read one differently.

The difficulty is that "unset" has several shapes here. Text is null, BookType is a long and so carries 0, the dates and consideration bounds are nullable, and DocTypeIds starts as an empty list that a caller may also replace with null. A correct check needs a different test for each shape, and that knowledge belongs beside the properties rather than in whoever happens to read them.

The second difficulty is that not every filled property is a criterion. A book type says which series a book number belongs to, and without a book or page it finds nothing in particular. I know that the document controller sets Book and BookType together, which fits this reading. BookTypeCodeCurrent is used when stepping through the pages around the current document, so it describes a position and not a request. Counting either would make an empty search look like a real one.

So I give the filter one question per related group of fields and one overall question that is true when any group is. The groups follow how the fields are used: address, reference numbers, documents, document types, dates, consideration, legal, owner, names and free text. Each method sits beside a property of its group, so somebody adding a field there is likely to notice the method that has to learn about it.

A single yes or no would be smaller, but too blunt. A caller may well accept a date range on its own for one kind of search and insist on a name for another. With the groups available separately it can combine them as it needs. I also considered a flags enum that reports every group in one value, but it would add a second vocabulary for the same answers, and callers would still test one bit at a time.

I make these methods and not read-only properties. The object travels between the web forms and the search service and is probably serialised or bound by property somewhere along the way. Some serialisers write out every readable public property, so eleven new ones could alter what is sent. Methods are left alone by such tools, and they also signal that the answer is worked out from the current values at the time of asking.

I do not tie the answer to SearchType. It is tempting to say that a legal search needs legal criteria and a name search needs names, but which fields each kind of search requires is probably decided where the searches are run. Repeating that rule in the filter would create a second copy that could drift. The filter reports what it carries, and the caller decides whether that is enough.

For text, I treat null, the empty string and whitespace alike as not filled in. I know that the search controller passes many of these fields through a sanitising call before storing them, so a field the user left alone may well arrive as an empty string rather than null. Take a filter where only City is set, to two spaces. Today a caller testing City against null concludes that there is something to search for; the address question answers false, and so does the overall one. With City set to "Salem" both answer true.

Dates need one extra rule. The comment beside EndDate says that DoNotUseDates is a separate flag and does not clear the dates. A filter with StartDate at 1 January 2020 and DoNotUseDates true therefore still holds a non-null date, and a plain null test on StartDate reports a date range that the user has switched off. HasDateCriteria answers false for that filter, and true once the flag is false. One open end is enough, because the range may be open at either side. I extend that comment so the two facts stand together.

The consideration bounds are simpler, but they have a trap of their own. They are nullable precisely so that a missing bound does not turn into 0, so a LowConsideration of 0 is a bound that somebody gave. I test HasValue and not a comparison with 0, which keeps that distinction. For DocumentLegalLookupId the opposite holds: it is a plain long, an untouched one is 0, and so 0 has to mean that no lookup was chosen.

Lists also need care. A null DocTypeIds and an empty one are different states for code that reads the list, as its comment says, but for this question both mean that no type was picked. I add that to the comment so it does not suggest otherwise. The selected names are strings, so a list holding only blank entries counts as nothing, in line with the rule for single text fields. For the id lists I look only at whether there is an entry; whether a form ever posts an id of 0 for "all" still has to be checked before a caller leans on that answer.

The fields that are deliberately left out have to be written down, otherwise the next reader will take them for oversights. The comment on HasCriteria names them by kind: flags, paging and ordering, navigation state, book and folio types, and excluded document types. These change how a search runs or narrow what it finds, but none of them is something to search for on its own. The two private helpers that test text take either a handful of values or a list, so the blank rule exists only once.

Nothing that callers do today changes. No property gains or loses a setter, no default moves, and nothing calls the new methods by itself, so an empty search is still accepted until a caller chooses to ask. I prefer that to rejecting empty filters inside a setter or the search itself, because some callers may run a filter with nothing but flags on purpose, and that would have to be checked case by case.

Tests should pin down the rules and not each field. A new filter answers false to every question. A filter with only BookTypeCode "OR" is still without criteria, and adding Book "12" makes both HasReferenceCriteria and HasCriteria true. Further cases worth having are whitespace text, a null DocTypeIds, a selected name list with one blank entry, a lower bound of 0, and a start date with DoNotUseDates on and off. One test that fills a single field of each group in turn and expects HasCriteria to be true would catch a group missing from the overall answer.

@@ -15,6 +15,9 @@
     /// Everything a document search can be asked for: the kind of search (SearchType), the fields it
     /// filters on, paging (MaxResults, FetchPage, PageIndex) and what the search reports back
     /// (TotalCount, TotalRecordsReturnedForPaging, ExistsMoreResults). Unset text fields are null.
+    /// HasCriteria tells whether anything to search for has been filled in, and the other Has...Criteria
+    /// methods tell it for one group of related fields. They are methods rather than properties, so
+    /// they do not become part of the data the filter carries.
     /// </summary>
     public class SearchFilter : SearchFilterItem
     {
@@ -57,6 +60,26 @@
 
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
+
+        /// <summary>
+        /// True when any part of the address is filled in. The owner's address is a group of its
+        /// own, see HasOwnerCriteria.
+        /// </summary>
+        public bool HasAddressCriteria()
+        {
+            return HasText(
+                AddressLine1,
+                AddressLine2,
+                Apt,
+                City,
+                State,
+                StreetDirection,
+                StreetName,
+                StreetNumber,
+                StreetSuffix,
+                Zip);
+        }
+
         public bool AllowTownFilter { get; set; }
         public string Apt { get; set; }
         public string Block { get; set; }
@@ -69,6 +92,23 @@
         public string BookTypeCode { get; set; }
         public string BookTypeCodeCurrent { get; set; }
         public string BookTypeDesc { get; set; }
+
+        /// <summary>
+        /// True when a book, a page or one of the other reference numbers is filled in. The book
+        /// type fields and FolioType only qualify a number, so they do not count on their own, and
+        /// the ...Current fields tell where the viewer is, not what is searched for.
+        /// </summary>
+        public bool HasReferenceCriteria()
+        {
+            return HasText(
+                Book,
+                Page,
+                InstrumentNumber,
+                CaseNumber,
+                FolioNumber,
+                ParcelID);
+        }
+
         public string Building { get; set; }
         public string CaseNumber { get; set; }
         public string City { get; set; }
@@ -79,11 +119,29 @@
         public string District { get; set; }
         /// <summary>
         /// This list starts empty. An empty list and a null one are different states for code that
-        /// reads it.
+        /// reads it, but HasDocTypeCriteria takes both to mean that no type was picked.
         /// </summary>
         public List<long> DocTypeIds { get; set; }
         public string DocTypesToExclude { get; set; }
         public List<long> DocumentIDs { get; set; }
+
+        /// <summary>
+        /// True when at least one document type is picked. DocTypesToExclude only narrows a search,
+        /// so it does not count.
+        /// </summary>
+        public bool HasDocTypeCriteria()
+        {
+            return DocTypeIds != null && DocTypeIds.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the filter asks for particular documents by their ids.
+        /// </summary>
+        public bool HasDocumentCriteria()
+        {
+            return DocumentIDs != null && DocumentIDs.Count > 0;
+        }
+
         public string DocumentLegalBlock { get; set; }
         public string DocumentLegalFromLot { get; set; }
         public string DocumentLegalGroup { get; set; }
@@ -95,9 +153,19 @@
         public string Easement { get; set; }
         /// <summary>
         /// StartDate and EndDate are nullable, so a range can be open at either end; DoNotUseDates
-        /// is a separate flag and does not clear them.
+        /// is a separate flag and does not clear them, but HasDateCriteria ignores them while it is
+        /// set.
         /// </summary>
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// True when the dates are in use and the range has at least one end.
+        /// </summary>
+        public bool HasDateCriteria()
+        {
+            return !DoNotUseDates && (StartDate.HasValue || EndDate.HasValue);
+        }
+
         public bool ExactQuarterSearch { get; set; }
         /// <summary>
         /// The search sets this, together with TotalCount and TotalRecordsReturnedForPaging, on the
@@ -117,6 +185,15 @@
         /// rather than becoming 0.
         /// </summary>
         public decimal? HighConsideration { get; set; }
+
+        /// <summary>
+        /// True when either bound is given. A bound of 0 is a given bound; only null is a missing one.
+        /// </summary>
+        public bool HasConsiderationCriteria()
+        {
+            return LowConsideration.HasValue || HighConsideration.HasValue;
+        }
+
         public bool IncludeBookTypeWithInstrumentSearch { get; set; }
         public bool IncludeDefaultSearchExcludedDocTypes { get; set; }
         public bool IncludeDeletedNames { get; set; }
@@ -129,6 +206,52 @@
         public string LandLot { get; set; }
         public string Legal { get; set; }
         public string LegalTitle { get; set; }
+
+        /// <summary>
+        /// True when any legal field is filled in, including the DocumentLegal ones. An untouched
+        /// DocumentLegalLookupId is 0, so 0 means that no lookup was chosen.
+        /// </summary>
+        public bool HasLegalCriteria()
+        {
+            if (DocumentLegalLookupId != 0)
+            {
+                return true;
+            }
+
+            return HasText(
+                Legal,
+                LegalTitle,
+                Lot,
+                Block,
+                Unit,
+                Building,
+                Condo,
+                Phase,
+                Subdivision,
+                SubID,
+                Section,
+                Township,
+                Range,
+                Quarter,
+                PropertySection,
+                LandLot,
+                District,
+                Jurisdiction,
+                LevyCode,
+                PlatBook,
+                PlatPage,
+                ShortPlatNumber,
+                Easement,
+                RightOfWay,
+                Week,
+                Period,
+                DocumentLegalBlock,
+                DocumentLegalFromLot,
+                DocumentLegalToLot,
+                DocumentLegalGroup,
+                DocumentLegalLegalCode);
+        }
+
         public string LevyCode { get; set; }
         public string Lot { get; set; }
         public decimal? LowConsideration { get; set; }
@@ -148,6 +271,25 @@
         public string OwnerStreetNumber { get; set; }
         public string OwnerStreetSuffix { get; set; }
         public string OwnerZip { get; set; }
+
+        /// <summary>
+        /// True when the owner's name or any part of the owner's address is filled in.
+        /// </summary>
+        public bool HasOwnerCriteria()
+        {
+            return HasText(
+                OwnerName,
+                OwnerAddress1,
+                OwnerAddress2,
+                OwnerCity,
+                OwnerState,
+                OwnerStreetDirection,
+                OwnerStreetName,
+                OwnerStreetNumber,
+                OwnerStreetSuffix,
+                OwnerZip);
+        }
+
         public string Page { get; set; }
         public int PageCount { get; set; }
         public string PageCurrent { get; set; }
@@ -176,6 +318,16 @@
         public string Section { get; set; }
         public List<string> SelectedNames { get; set; }
         public List<string> SelectedNamesNames { get; set; }
+
+        /// <summary>
+        /// True when a name is typed in or selected. A list that holds only blank entries does not
+        /// count.
+        /// </summary>
+        public bool HasNameCriteria()
+        {
+            return HasText(FullName) || HasText(SelectedNames) || HasText(SelectedNamesNames);
+        }
+
         public string ShortPlatNumber { get; set; }
         public bool ShowLegalFields { get; set; }
         public DateTime? StartDate { get; set; }
@@ -191,6 +343,22 @@
         public string TextField3 { get; set; }
         public string TextField4 { get; set; }
         public string TextField5 { get; set; }
+
+        /// <summary>
+        /// True when the comment, the description or one of the numbered text fields is filled in.
+        /// </summary>
+        public bool HasTextCriteria()
+        {
+            return HasText(
+                Comment,
+                Description,
+                TextField1,
+                TextField2,
+                TextField3,
+                TextField4,
+                TextField5);
+        }
+
         /// <summary>
         /// TotalCount is an int while TotalRecordsReturnedForPaging is a long. Copying the second
         /// into the first needs an explicit cast.
@@ -208,6 +376,50 @@
         public string Zip { get; set; }
 
         /// <summary>
+        /// True when at least one group of fields gives the search something to look for. What only
+        /// changes how a search runs or narrows its results does not count: the flags, paging and
+        /// ordering, the navigation state, the book and folio types and the excluded document types.
+        /// Whether the criteria suit the SearchType is left to the caller.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return HasNameCriteria()
+                || HasReferenceCriteria()
+                || HasDocumentCriteria()
+                || HasDocTypeCriteria()
+                || HasDateCriteria()
+                || HasConsiderationCriteria()
+                || HasLegalCriteria()
+                || HasAddressCriteria()
+                || HasOwnerCriteria()
+                || HasTextCriteria();
+        }
+
+        /// <summary>
+        /// True when any of the values is more than white space; null and blank text are both unset.
+        /// </summary>
+        private static bool HasText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The same test for a list, which a setter may have replaced with null.
+        /// </summary>
+        private static bool HasText(List<string> values)
+        {
+            return values != null && HasText(values.ToArray());
+        }
+
+        /// <summary>
         /// A search type held as its SearchTypeEnum value; converts implicitly from the enum and from
         /// a number, and to the enum and to long (so it can be switched on with numeric labels).
         /// A null number gives the default search type 0.
